A UI element can only react to keys it has registered one by one. An element that wants to respond to whatever key is pressed, such as a "press any key" screen or a key-binding prompt, has to register every key code separately, and its handler is not told which key arrived. Let an element set one handler per phase that receives the key and runs for keys with no handler of their own in that phase. A key set to a null action must stay silent, and elements that do not use this must behave as they do today.

HandleKeyAction looks up the pressed key in _keyActions, then the phase in that key's inner dictionary, and runs the stored action if it is not null. If any of those steps fails, nothing happens. There is no place in the listener where a key that nobody named in advance can end up, so an unregistered key is dropped without a trace.

For most elements that is right, but it makes an "any key" reaction awkward. The caller would have to loop over all KeyCode values and override each one. Because the stored delegate is a plain Action, it would also need a closure per key just to learn which key was pressed. Worse, that loop would replace the specific handlers set before it, since an override takes the place of any earlier handler for the same key and phase. The caller would have to get the order right every time.

So the need is a fallback inside the dispatch itself: a handler per phase, consulted only when the key has no entry of its own in that phase. I keep it in a separate dictionary from ActionTypes to Action<KeyCode>. Reserving KeyCode.None inside _keyActions would avoid a new field, but it would give one key code a double meaning and still leave the handler without the key. A separate store keeps both types honest.

I also weigh a list of fallback handlers, as the mouse and wheel sides have. Keys here follow a different rule, one handler per key and phase, with the latest assignment winning. The fallback belongs to that family, so it takes the same rule and the same naming: OverrideDefaultKeyAction sets it and RemoveDefaultKeyAction takes it away. With a single delegate there is also no collection to walk at dispatch, so no copy is needed.

The delicate point is null. A null action is stored for a key and skipped at dispatch, and today that is indistinguishable from having no entry, because both run nothing. Once a fallback exists the two cases must differ. Someone who stores null for a key is deliberately silencing it, so the entry should win and the fallback should stay out. This also gives a natural way to exclude a few keys from an "any key" reaction. The condition in HandleKeyAction therefore has to separate "entry found" from "entry not null", and the comment in OverrideKeyAction should say what a null entry now means.

Take an element with a handler for Space on Down, null stored for Escape on Down, and a fallback for Down. Under the present lines, Space runs its handler, Escape runs nothing, and A runs nothing, with no fallback to set at all. With the new dispatch, Space still runs only its own handler, Escape still runs nothing, and A calls the fallback with KeyCode.A. Without a fallback set, the final lookup fails and all three give exactly what they give now.

The decision is per phase, not per key. If Space has an entry only for Down, then Space on Up goes to an Up fallback when there is one. That follows from the way entries are stored, and I state it in the doc comment so nobody is surprised. An inner dictionary that stays behind after all its phases are removed does no harm either: the phase lookup in it fails, and the key counts as having no entry again.

A handler may change registrations while it runs. Both delegates are fetched before they are called, and the branch for the key's own entry returns afterwards. A Space handler that removes itself therefore does not cause the fallback to run for the same input; only the next Space reaches it. Dispose has to clear the new dictionary along with the others, because its comment promises that later direct calls to the Handle methods do nothing, and a surviving fallback would break that.

Existing callers are unaffected, since no signature changes and the new path is inert until someone sets a fallback. UserActionsBinder forwards its key calls to this listener, so elements that work through it will probably want matching forwarding methods later; that is separate work. It still has to be checked whether InputListenersStack passes every key on or only a chosen set, because the fallback can only see the keys that reach HandleKeyAction.

A test should pin down that a key without an entry reaches the fallback with the right KeyCode, that a key with its own handler runs only that handler, and that a null entry silences the key. It should also cover a key registered only for Down falling through on Up, the second fallback for a phase replacing the first, removal stopping it, a handler that removes itself not triggering the fallback in the same call, and nothing running after Dispose.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Input listener of one UI element: it is registered in InputListenersStack with that element,
     /// so its handlers run only while the element is on top. A key action has one handler per key
-    /// and phase; mouse and wheel handlers are kept in lists.
+    /// and phase, and each phase may have one default handler for keys without an entry of their
+    /// own; mouse and wheel handlers are kept in lists.
     /// </summary>
     public class StackableUiInputListener : IInputListener, IDisposable
     {
@@ -27,6 +28,12 @@
         private readonly Dictionary<KeyCode, Dictionary<ActionTypes, Action>> _keyActions = new Dictionary<KeyCode, Dictionary<ActionTypes, Action>>();
 
         /// <summary>
+        /// One handler per phase, used only when the key has no entry for that phase in
+        /// _keyActions. It gets the key, since it serves many of them.
+        /// </summary>
+        private readonly Dictionary<ActionTypes, Action<KeyCode>> _defaultKeyActions = new Dictionary<ActionTypes, Action<KeyCode>>();
+
+        /// <summary>
         /// The same delegate may be added twice and then runs twice per event; a removal takes out
         /// one occurrence.
         /// </summary>
@@ -53,7 +60,8 @@
             }
 
             // Assigning replaces any earlier handler for this key and phase; a null action is
-            // stored and skipped at dispatch.
+            // stored and skipped at dispatch, and it keeps the default handler from running for
+            // this key and phase too.
             actions[actionType] = action;
         }
 
@@ -64,6 +72,27 @@
             {
                 actions.Remove(actionType);
             }
+        }
+
+        /// <summary>
+        /// Sets the handler that runs in the given phase for every key without an entry of its own
+        /// in that phase. A key overridden only for another phase still reaches it; a key
+        /// overridden with a null action does not.
+        /// </summary>
+        /// <param name="actionType">Phase the handler is for; each phase has its own.</param>
+        /// <param name="action">Handler that receives the key; null runs nothing.</param>
+        public void OverrideDefaultKeyAction(ActionTypes actionType, Action<KeyCode> action)
+        {
+            // As with single keys, the latest handler replaces the earlier one.
+            _defaultKeyActions[actionType] = action;
+        }
+
+        /// <summary>
+        /// Takes away the default handler of one phase; handlers of single keys stay.
+        /// </summary>
+        public void RemoveDefaultKeyAction(ActionTypes actionType)
+        {
+            _defaultKeyActions.Remove(actionType);
         }
 
         public void AddMouseListener(MouseButtonTypes mouseButtonType, ActionTypes actionType, Action<Vector2> action)
@@ -114,9 +143,22 @@
         {
             Dictionary<ActionTypes, Action> actions;
             Action action;
-            if (_keyActions.TryGetValue(keyCode, out actions) && actions.TryGetValue(actionType, out action) && action != null)
-            {
-                action();
+            if (_keyActions.TryGetValue(keyCode, out actions) && actions.TryGetValue(actionType, out action))
+            {
+                // The key's own entry decides alone: a null one silences the key, and a handler
+                // that removes itself does not let the default run for the same input.
+                if (action != null)
+                {
+                    action();
+                }
+
+                return;
+            }
+
+            Action<KeyCode> defaultAction;
+            if (_defaultKeyActions.TryGetValue(actionType, out defaultAction) && defaultAction != null)
+            {
+                defaultAction(keyCode);
             }
         }
 
@@ -155,6 +197,7 @@
             // direct calls to the Handle methods do nothing.
             SimpleSingleton<InputListenersStack>.Instance.RemoveInputListener(this);
             _keyActions.Clear();
+            _defaultKeyActions.Clear();
             _mouseActions.Clear();
             _wheelActions.Clear();
         }
